Sending ownership state works for only one NetworkObject at a time. Code that needs to bring the same clients up to date on several objects must repeat the whole send, and the recipients are worked out afresh for each object, so they can differ partway through. Let callers send a group of objects in one call to one fixed set of recipients. Single-object sends must behave as they do today.

SendToClients takes one NetworkObject and a MessageSendParams. Its first step is to ask sendParams.Target.Recipients() for the client ids, and it then goes straight on to filling the pointer arguments for the native side. Working out who receives the message and sending it for one object therefore sit in the same body. A caller with several objects has no way to do the first part once and the second part repeatedly.

That costs more than extra work. The recipients probably depend on who is connected when Recipients() runs, so a loop in the caller can get one list for the first object and another for the next. Take three objects A, B and C and a target that resolves to clients 1 and 2. Today the caller makes three calls and Recipients() runs three times. If client 2 drops out of the target after the first call, A goes to 1 and 2 while B and C go only to 1. With the group form, Recipients() runs once, before the loop, and all three objects are sent with the ids 1 and 2. For a single object A with the same target, both the present code and the new code resolve the list once and send A to 1 and 2.

I split the pointer work into a private Send that takes client ids already resolved, and both public forms go through it. The alternative is to loop over the existing method inside a new overload, but that keeps the repeated resolution, which is the point of the change. Putting the loop around the pointer code directly is also worse: the stackalloc would either sit inside the loop and grow the stack with each object, or need hoisting out of it. In a separate method that small buffer is released on every return. The unsafe modifier moves to Send, since only that method still handles raw pointers.

The overload keeps the name SendToClients and differs only in its second parameter, an IEnumerable of NetworkObject. NetworkObject passes `this` for that argument today, so its call still binds to the single-object form. An empty group sends nothing, although the recipients are still resolved once. The objects go out in enumeration order, and because the loop catches nothing, an exception on one object reaches the caller and leaves the later ones unsent. I prefer that to swallowing a failure, and the method's comment says so. The class summary speaks of a single object, so it needs to cover groups too.

A test should pin down that a group of three objects yields three sends in order, all with the same client ids, even when the set of clients changes during enumeration. It should also check that an empty group sends nothing, and that a single-object send still passes the ids its target resolves to.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Unity.Netcode
 {
     /// <summary>
-    /// Sends a NetworkObject's ownership state to other instances (NetworkObject
+    /// Sends the ownership state of one NetworkObject, or of several to the same recipients, to
+    /// other instances (for a single one, NetworkObject
     /// .SendOwnershipStatusUpdate). The recipients are worked out here from the send parameters;
     /// the native side sends the message to each (wrapper: class pointer, the one static method,
     /// looked up by name).
@@ -30,9 +32,30 @@
         /// <paramref name="networkManager"/> to the clients that <paramref name="sendParams"/>
         /// targets, less the excluded ones, as a native array of client ids.
         /// </summary>
-        public static unsafe void SendToClients(NetworkManager networkManager, NetworkObject networkObject, MessageSendParams sendParams)
+        public static void SendToClients(NetworkManager networkManager, NetworkObject networkObject, MessageSendParams sendParams)
+        {
+            Send(networkManager, networkObject, sendParams.Target.Recipients());
+        }
+
+        /// <summary>
+        /// Sends the ownership state of each of <paramref name="networkObjects"/>, in order. The
+        /// recipients are worked out once, so every object goes to the same clients. An exception
+        /// for one object leaves the ones after it unsent.
+        /// </summary>
+        public static void SendToClients(NetworkManager networkManager, IEnumerable<NetworkObject> networkObjects, MessageSendParams sendParams)
         {
             Il2CppStructArray<ulong> clientIds = sendParams.Target.Recipients();
+            foreach (NetworkObject networkObject in networkObjects)
+            {
+                Send(networkManager, networkObject, clientIds);
+            }
+        }
+
+        /// <summary>
+        /// Hands one object and the client ids already worked out for it to the native side.
+        /// </summary>
+        private static unsafe void Send(NetworkManager networkManager, NetworkObject networkObject, Il2CppStructArray<ulong> clientIds)
+        {
             IntPtr* args = stackalloc IntPtr[3];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(networkManager);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(networkObject);
